The rules tests check how pieces move, but barely touch how a game ends or the castling rules beyond the happy path. Nothing checks that a checkmate ends the game, that a stalemate or a third repetition is scored as a draw, that castling is refused when the king would land on an attacked square, or that undoing a castle restores both the king and the rook. The file's own comment names repetition as a draw but never tests it. These cases should be covered by games replayed and then finished with taps, like the existing tests.

The class replays a human-vs-human game through `Replayed`, then drives it with `run.Play` using commands like "tap e1", "wait 2.5", "board", "screen" and "press menu_undo". It reads each command's output back with `GameRun.After`. Five facts are checked today: both castles, en passant with undo, promotion with undo, legal targets while in check, and the fifty-move draw. The header comment speaks only of the rules that moving a piece rests on. Game endings other than fifty moves are untested, and so is the boundary of castling legality.

Castling is the thinnest case. `CastlingMovesTheRookBothWays` reads one board after both castles and stops. The en passant and promotion tests each press `menu_undo` and check that the board goes back. Castling moves two pieces at once, so its undo is the one most likely to leave a rook stranded, and it is the one that goes unchecked. I extend the play sequence with "press menu_undo", "wait 2" and a second "board", and switch from `[0]` on a single string to a `boards` list. The existing two assertions stay, now on `boards[0]`.

From the promotion test I take that one undo takes back one ply in a human-vs-human game. After the undo the black king should be on e8 and the queen's rook on a8 again. So `boards[1]` should contain "a8=Black_Rook_W b8=- c8=- d8=- e8=Black_King_W". b8 is empty because the knight sits on c6, c8 because the bishop went to e6, and d8 because the queen went to d7. White's short castle should survive the undo, so the same "e1=- f1=White_Rook_W g1=White_King_B h1=-" string is asserted on `boards[1]` too.

The suffixes follow what the file already shows. The black king reads as Black_King_W and the white king as White_King_B whatever square they stand on.

Next is castling onto an attacked square. `OnlyLegalTargetsAreOfferedAndAnIllegalTapMovesNothing` gives me the pattern: tap the piece, read the "selected squares:" line with `Line`, tap a square that is not offered, and check that no "Move:" appears and the board is unchanged. I replay e2e4 e7e5 f2f4 f8c5 g1f3 d7d6 f1c4 b8c6. The bishop on c5 then sees d4, e3, f2 and g1 on an open diagonal. With the knight and bishop gone, f1 and g1 are empty.

I work out the king's moves by hand. d1 and d2 hold white pieces and f2 is attacked by the bishop. e2 is not attacked: the d6 pawn blocks the black queen's file, c8 looks toward h3, and the c6 knight does not reach e2. f1 is safe as well. So the expected line is "selected squares: e2 f1". The order matches the existing "c3 d2" and "a8 b8", which run file first. After "tap g1" the board should still read "e1=White_King_B f1=- g1=- h1=White_Rook_W".

For checkmate I use fool's mate, f2f3 e7e5 g2g4, with black playing d8-h4 by taps. The queen's path e7, f6, g5 is clear, and the diagonal h4, g3, f2, e1 is open. I take a "screen" before and after the taps. The first must not contain `window "Game Result"` and the second must. I don't know the wording of a win, so I check only that the result is not "Draw by". That phrase is taken from "Draw by fifty-move rule." and is narrower than "Draw", which could match a menu item.

Stalemate needs a short legal line. I use the well-known ten-move stalemate: e3 a5, Qh5 Ra6, Qxa5 h5, h4 Rah6, Qxc7 f6, Qxd7+ Kf7, Qxb7 Qd3, Qxb8 Qh7, Qxc8 Kg6, then Qe6 tapped from c8 to e6. I check every path. The fifth rank is clear for h5-a5. The sixth is clear for a6-h6 while f7 still stands. d7 to d3 is open once d7 has been captured. d3-h7 runs over e4, f5 and g6 after h7-h5. c8-d7-e6 is empty at the end.

The screen should then show `label "10. Qe6"`, in the same form as `label "5. a8=Q"`, together with the result window and "Draw by". It must not say "Draw by fifty-move rule.", which keeps the check from passing on the wrong draw.

Repetition is the subtle one. Any knight shuffle returns, every four plies, to the position it started from, and that start is reached first, so it is always the first position to occur three times. A cycle that begins right after e7e5 is a trap. If the engine leaves the en passant square out of its position key, the position after 1. e4 e5 shows up a third time at ply 10, during the replay and before any taps. Beginning from the initial position has the same kind of risk, depending on whether it is counted.

So I make the move before the cycle a single pawn step: e2e4 e7e6. After that, g1f3 b8c6 f3g1 c6b8 loops back to the position after 1...e6, at plies 2, 6 and 10. I replay nine plies and let black play c6-b8 by taps. Before the taps no position has occurred more than twice: ply 3 recurs at 7, ply 4 at 8, ply 5 at 9. The first screen must have no result window and the second must show it with "Draw by", but not the fifty-move text.

The checkmate and stalemate tests sit after the legal-targets test. The repetition test sits after the fifty-move test, whose comment already names repetition. I also widen the class comment to say the tests cover how a game ends. Nothing existing is loosened.

@@ -3,19 +3,36 @@
 using System.Linq;
 using Xunit;
 
-// The rules that moving a piece rests on, each in a human-vs-human game replayed from
-// Autosave.chess, then played by taps on the board.
+// The rules that moving a piece rests on, and the ways a game ends, each in a human-vs-human
+// game replayed from Autosave.chess, then played by taps on the board.
 public class RulesTests
 {
     [Fact]
     public void CastlingMovesTheRookBothWays()
     {
         using GameRun run = Replayed("e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "d7d6", "d2d3", "c8e6", "c2c3", "d8d7");
-        string output = run.Play("wait 3", "tap e1", "tap g1", "wait 2.5", "tap e8", "tap c8", "wait 2.5", "board");
+        string output = run.Play("wait 3", "tap e1", "tap g1", "wait 2.5", "tap e8", "tap c8", "wait 2.5", "board",
+            "press menu_undo", "wait 2", "board");
 
-        string board = GameRun.After(output, "board")[0];
-        Assert.Contains("e1=- f1=White_Rook_W g1=White_King_B h1=-", board);
-        Assert.Contains("a8=- b8=- c8=Black_King_W d8=Black_Rook_W e8=-", board);
+        List<string> boards = GameRun.After(output, "board");
+        Assert.Contains("e1=- f1=White_Rook_W g1=White_King_B h1=-", boards[0]);
+        Assert.Contains("a8=- b8=- c8=Black_King_W d8=Black_Rook_W e8=-", boards[0]);
+        // Undoing the long castle puts both the king and the rook back; the short one stays.
+        Assert.Contains("a8=Black_Rook_W b8=- c8=- d8=- e8=Black_King_W", boards[1]);
+        Assert.Contains("e1=- f1=White_Rook_W g1=White_King_B h1=-", boards[1]);
+    }
+
+    [Fact]
+    public void TheKingMayNotCastleOntoAnAttackedSquare()
+    {
+        // The bishop on c5 looks down the open diagonal at f2 and g1, so castling short is not offered.
+        using GameRun run = Replayed("e2e4", "e7e5", "f2f4", "f8c5", "g1f3", "d7d6", "f1c4", "b8c6");
+        string output = run.Play("wait 3", "tap e1", "board", "tap g1", "wait 1.5", "board");
+
+        List<string> boards = GameRun.After(output, "board");
+        Assert.Equal("selected squares: e2 f1", Line(boards[0], "selected squares:"));
+        Assert.DoesNotContain("Move:", GameRun.After(output, "tap g1")[0] + GameRun.After(output, "wait 1.5")[0]);
+        Assert.Contains("e1=White_King_B f1=- g1=- h1=White_Rook_W", boards[1]);
     }
 
     [Fact]
@@ -66,6 +83,36 @@
     }
 
     [Fact]
+    public void ACheckmateEndsTheGameAndIsNoDraw()
+    {
+        // Fool's mate: after f3 and g4 the queen mates from h4.
+        using GameRun run = Replayed("f2f3", "e7e5", "g2g4");
+        string output = run.Play("wait 3", "screen", "tap d8", "tap h4", "wait 2.5", "screen");
+
+        List<string> screens = GameRun.After(output, "screen");
+        Assert.DoesNotContain("window \"Game Result\"", screens[0]);
+        Assert.Contains("window \"Game Result\"", screens[1]);
+        Assert.DoesNotContain("Draw by", screens[1]);
+    }
+
+    [Fact]
+    public void AStalemateEndsTheGameInADraw()
+    {
+        // White's queen eats its way round the board, and after Qe6 Black, not in check,
+        // has no legal move.
+        using GameRun run = Replayed("e2e3", "a7a5", "d1h5", "a8a6", "h5a5", "h7h5", "h2h4", "a6h6", "a5c7", "f7f6",
+            "c7d7", "e8f7", "d7b7", "d8d3", "b7b8", "d3h7", "b8c8", "f7g6");
+        string output = run.Play("wait 3", "screen", "tap c8", "tap e6", "wait 2.5", "screen");
+
+        List<string> screens = GameRun.After(output, "screen");
+        Assert.DoesNotContain("window \"Game Result\"", screens[0]);
+        Assert.Contains("label \"10. Qe6\"", screens[1]);
+        Assert.Contains("window \"Game Result\"", screens[1]);
+        Assert.Contains("Draw by", screens[1]);
+        Assert.DoesNotContain("Draw by fifty-move rule.", screens[1]);
+    }
+
+    [Fact]
     public void AHundredPliesWithoutCaptureOrPawnMoveEndInTheFiftyMoveDraw()
     {
         // Knight moves only, and no position three times (that would be a draw by repetition):
@@ -88,6 +135,22 @@
         Assert.Contains("Draw by fifty-move rule.", screen);
     }
 
+    [Fact]
+    public void TheSamePositionAThirdTimeEndsInADrawByRepetition()
+    {
+        // Both sides take a knight out and back. The position after 1...e6 comes back after
+        // 3...Nb8 and, played by taps, a third time after 5...Nb8. No other position is seen
+        // three times before that.
+        using GameRun run = Replayed("e2e4", "e7e6", "g1f3", "b8c6", "f3g1", "c6b8", "g1f3", "b8c6", "f3g1");
+        string output = run.Play("wait 3", "screen", "tap c6", "tap b8", "wait 2.5", "screen");
+
+        List<string> screens = GameRun.After(output, "screen");
+        Assert.DoesNotContain("window \"Game Result\"", screens[0]);
+        Assert.Contains("window \"Game Result\"", screens[1]);
+        Assert.Contains("Draw by", screens[1]);
+        Assert.DoesNotContain("Draw by fifty-move rule.", screens[1]);
+    }
+
     // A run whose Autosave.chess holds a human-vs-human game of the given moves (UCI).
     static GameRun Replayed(params string[] moves)
     {
